The exchange-number page puts every prepayment row and every pay-modify row into one long table, with no paging. A pay with many linked prepayments produces a very long page. Because the shown rows are built only on the first request, a page could not be rebuilt on a later postback anyway. ReLoad also takes an isResetIndex argument that does nothing.

Both grids should be paged, with numbered page links. Changing page must redisplay the same data without querying again. ReLoad(true) should send both grids back to their first page.

Today the page reads the Keys JSON on the first request. Page_PreRender then calls ReLoad and BindGridData, but only when IsPostBack is false. ReLoad fills tmpLS_ExchNoDTO and tmpLS_PayModify02DTO_exchNo, which both live in view state, and calls setShowData2. setShowData2 builds tmpLS_showExchNoView. That field is a plain private field, and its own comment says it is filled only in a request where ReLoad ran. BindGridData binds GridView1 to that field and GridView2 to the pay-modify list, with no paging.

The missing feature is paging for both grids. A pay linked to many prepayments, or with a long modify history, renders as one unbroken table. The code already hints at paging: ReLoad has an isResetIndex parameter that nothing reads. The real obstacle is the comment on BindGridData: "Must follow ReLoad in the same request, because tmpLS_showExchNoView is filled there." A page change arrives as a postback, so ReLoad does not run and tmpLS_showExchNoView is null. Rebinding at that point would empty GridView1.

One option is to call ReLoad on every postback. That repeats the apply-row lookup and both data queries just to move between pages, even though the query results are already in view state. The better option is to rebuild the view rows from tmpLS_ExchNoDTO when they are missing. setShowData2 is a pure copy of each DTO into a showExchNoView, reading only Keys, and Keys is restored by InitAllKeys on every request. So BindGridData can call setShowData2(tmpLS_ExchNoDTO) when tmpLS_showExchNoView is null and the DTO list is not. That keeps the output identical to the first request, including the rule that StsbApplySeq ends up as BtsbApplySeq. I leave that mapping alone.

I configure paging in code, in an OnInit override that calls base.OnInit first. I cannot rely on any markup attributes, and AllowPaging, PageSize and PagerSettings have to be in place before the grids start tracking view state. A small SetupPaging helper sets AllowPaging, a page size from a new constant of 20, PagerButtons.NumericFirstLast and a bottom pager. It runs for both grids so they behave the same. In the same place I attach PageIndexChanging handlers with +=, rather than naming them in markup I cannot change from here. Each handler sets PageIndex from e.NewPageIndex and calls BindGridData.

BindGridData rebinds both grids, not just the one whose page changed. That is harmless, since both lists are already in view state, and it keeps one binding path. Before binding, I clamp each grid's PageIndex against its row count. If ReLoad is later called again and returns fewer rows, a grid left on page 3 of what is now one page would otherwise bind an empty page. The clamp computes pageCount as (rowCount + PageSize - 1) / PageSize. If PageIndex is not below that, it moves to pageCount - 1, or to 0 when there are no rows.

isResetIndex finally does something. At the start of ReLoad, when it is true, both grids go back to PageIndex 0. Page_PreRender still calls ReLoad() with the default false. On a first request the index is 0 anyway, so that call is unchanged. The reset matters for any caller that reloads during a postback, and the public signature stays as it is.

The case with no apply row stays as the comment in ReLoad describes. Neither list is loaded, tmpLS_ExchNoDTO stays null, and the new guard in BindGridData skips setShowData2, which would otherwise throw on a foreach over null. The clamp sees a row count of 0 and keeps PageIndex at 0. Both grids still bind to null.

Consider a first request for pay 967 whose query returns one prepayment row. The current lines bind GridView1 to one view row, which the grid reads as "1|1|200||||". With paging and a page size of 20 there is a single page. GridView probably renders no pager row when there is only one page, so the grid shows the same single data row. The assertion on that row should still hold. This still has to be checked against how the test's Grid helper reads rows, in case it counts a pager row.

Now take a pay with 45 prepayment rows. Today GridView1 shows all 45 at once. With the change it shows rows 1 to 20 and a numeric pager with three pages. Clicking page 3 posts back. Page_Load restores Keys, the handler sets PageIndex to 2, and PreRender skips ReLoad because IsPostBack is true. BindGridData rebuilds the 45 view rows from tmpLS_ExchNoDTO and shows rows 41 to 45. No database call is made.

The comments need to follow the code. The note on tmpLS_showExchNoView must now say it is rebuilt from tmpLS_ExchNoDTO on demand. BindGridData's summary no longer requires ReLoad in the same request. The file header should mention that both grids are paged and rebound from view state on a page change.

Storing ExchNoDTO lists in view state already works for the existing page, so no new serialization requirement arises. showExchNoView is still never put in view state, which keeps the page's view state size as it is.

GridView2 is bound to PayModify02DTO_exchNo rows exactly as loaded, with nothing to rebuild. It only needs the same paging setup, its own handler and the same clamp. Making both grids page the same way avoids one short grid and one long one on the same page.

A test should open the page for a pay with more than 20 linked prepayments. It should assert that GridView1 shows only the first 20 rows and a pager. Then it should post a page change and assert that the remaining rows appear in the same order with the same mapped values. A second check should confirm that the single-row case still yields exactly "1|1|200||||". Where a direct call is possible, a third should confirm that ReLoad(true) puts both grids back on page 0.

@@ -4,7 +4,8 @@
  * JSON from the query string; Page_PreRender then calls ReLoad and BindGridData once. ReLoad loads
  * the apply row and the pay-modify list, then chooses the carry-over or normal query by
  * IsTransfer. setShowData2 copies each result into a view row for GridView1, while GridView2 gets
- * the pay-modify list as loaded.
+ * the pay-modify list as loaded. Both grids are paged; a page change on postback rebinds them from
+ * the lists kept in view state, without querying again.
  */
 using AutoMapper;
 using Core.BaseForm;
@@ -64,14 +65,54 @@
         }
 
         /// <summary>
-        /// Filled only in a request where ReLoad ran, since it is not kept in view state.
+        /// Not kept in view state: filled by ReLoad, and rebuilt from tmpLS_ExchNoDTO by
+        /// BindGridData when a postback needs it.
         /// </summary>
         private List<showExchNoView> tmpLS_showExchNoView;
+
+        /// <summary>
+        /// Rows shown on one page of GridView1 and GridView2.
+        /// </summary>
+        private const int GridPageSize = 20;
 
         private Dictionary<string, string> SearchValue
         {
             get { return ViewState["SearchValue"] != null ? (Dictionary<string, string>)ViewState["SearchValue"] : null; }
             set { ViewState["SearchValue"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            SetupPaging(GridView1);
+            SetupPaging(GridView2);
+
+            GridView1.PageIndexChanging += GridView1_PageIndexChanging;
+            GridView2.PageIndexChanging += GridView2_PageIndexChanging;
+        }
+
+        /// <summary>
+        /// Both grids page the same way, so they are set up by one helper.
+        /// </summary>
+        private void SetupPaging(GridView grid)
+        {
+            grid.AllowPaging = true;
+            grid.PageSize = GridPageSize;
+            grid.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            grid.PagerSettings.Position = PagerPosition.Bottom;
+        }
+
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView1.PageIndex = e.NewPageIndex;
+            BindGridData();
+        }
+
+        protected void GridView2_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GridView2.PageIndex = e.NewPageIndex;
+            BindGridData();
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -119,6 +160,12 @@
                 
         public void ReLoad(bool isResetIndex = false)
         {
+            // A reload asked to reset starts both grids again from their first page.
+            if (isResetIndex)
+            {
+                GridView1.PageIndex = 0;
+                GridView2.PageIndex = 0;
+            }
 
             DataTable DTtsbapply = new PayBase01().Get_tsbapplyRow(this.Keys.BtsbYear, this.Keys.BtsbApplyNo);
 
@@ -158,16 +205,38 @@
 
 
         /// <summary>
-        /// Must follow ReLoad in the same request, because tmpLS_showExchNoView is filled there.
+        /// Binds both grids at their current page. When ReLoad did not run in this request, the
+        /// view rows are rebuilt from tmpLS_ExchNoDTO, which view state keeps.
         /// </summary>
         public void BindGridData()
         {
+            if (tmpLS_showExchNoView == null && tmpLS_ExchNoDTO != null)
+            {
+                setShowData2(tmpLS_ExchNoDTO);
+            }
+
+            KeepPageIndexInRange(GridView1, tmpLS_showExchNoView == null ? 0 : tmpLS_showExchNoView.Count);
+            KeepPageIndexInRange(GridView2, tmpLS_PayModify02DTO_exchNo == null ? 0 : tmpLS_PayModify02DTO_exchNo.Count);
+
             GridView1.DataSource = tmpLS_showExchNoView;
             GridView1.DataBind();
 
             GridView2.DataSource = tmpLS_PayModify02DTO_exchNo;
             GridView2.DataBind();
             
+        }
+
+        /// <summary>
+        /// Moves the grid back to its last page when the data no longer reaches its current page.
+        /// </summary>
+        private void KeepPageIndexInRange(GridView grid, int rowCount)
+        {
+            int pageCount = (rowCount + grid.PageSize - 1) / grid.PageSize;
+
+            if (grid.PageIndex >= pageCount)
+            {
+                grid.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
         }
 
 
